Collision ignores listed in `ignoreGroups` depend on letter case and enable order. Say an object ignores "Enemies" and a collider later registers under "enemies". It is ignored if it was registered first, but not if it registers afterwards. Group names should match case-insensitively everywhere, as the registry already does.

The registry `groups` is built with `StringComparer.OrdinalIgnoreCase`. So `IgnoreCollisions(splitGroup, true, colliders)` in `OnEnable` finds a group however its name is cased. Groups that change later go through a different path. `Register` and `Remove` fire `GroupChanged`, and `UpdateIgnore` filters those events with `splitGroups.Contains(groupName)`. That call uses the default, case-sensitive comparison, as the comment next to it admits.

Take `ignoreGroups = "Enemies"` and an enemy whose `groupName` is "enemies". If the enemy is enabled first, the lookup in `OnEnable` hits its registry entry and the ignore is applied. If the enemy is enabled later, `UpdateIgnore` receives "enemies". `Contains` against { "Enemies" } returns false, so the two objects keep colliding. The same mismatch applies to removal: the ignore is never undone through the event. After the fix both orders give the same result, because the event filter compares ignoring case. The misleading comment goes away with it.

The fix belongs in the filter, not in normalising names to one case. Lowercasing the name passed to `Register`, as well as `splitGroups`, would change what listeners of `GroupChanged` receive. Other code subscribes to that event and matches group names itself, so the strings should stay as written. I use the LINQ `Contains` overload that takes an `IEqualityComparer<string>`, with the registry's comparer. `System` and `System.Linq` are already imported.

One related wrinkle: `ignoreGroups = "Enemies, enemies"` splits into two entries that point to the same registry list. `OnEnable` then calls `IgnoreCollision.For` twice per pair, and `OnDisable` calls `Nomore` twice. `UpdateIgnore` only applies the ignore once. That asymmetry is probably harmless, but it is pointless and may matter if `IgnoreCollision` counts requests. So I also collapse the split names with `Distinct(StringComparer.OrdinalIgnoreCase)` when they are cached. "Enemies, enemies" then yields a single entry.

A test should enable an ignoring object and then a differently cased group member, and check that the ignore is applied. It should then disable the member and check that the ignore is lifted.

@@ -49,7 +49,11 @@
 		}
 
 		if (splitGroups == null && !string.IsNullOrEmpty(ignoreGroups)) {
-			splitGroups = ignoreGroups.SplitCommaSeparated();
+			// Names that only differ in case refer to the same registry entry, so they are
+			// collapsed to apply each group's ignores only once.
+			splitGroups = ignoreGroups.SplitCommaSeparated()
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		if (colliders.Length > 0) {
@@ -90,9 +94,9 @@
 
 	protected void UpdateIgnore(string groupName, bool added, Collider[] changedColliders) {
 
-		// The group name match uses the array's default string comparison, while the registry
-		// itself ignores case.
-		if (!splitGroups.Contains(groupName)) return;
+		// Group names are matched ignoring case, the same way the registry looks them up,
+		// so late registrations are handled like groups that already existed on enable.
+		if (!splitGroups.Contains(groupName, StringComparer.OrdinalIgnoreCase)) return;
 
 		IgnoreCollisions(added, colliders, changedColliders);
 	}
